When an update pass gets stuck or quietly does nothing, the trace log barely helps. The final step blocks with no time limit after a single generic line, so nobody can tell which component's event never got set. It is equally silent on why an add-in or the service was not updated: no update needed, a failed update, or an installer helper that did not start. We want the trace to name each handed-off event, keep naming the outstanding ones while the wait lasts, and state each component's outcome. Update results, event names, existing messages and the unlimited wait must stay as they are.

The weak point is ReportFinalUpdateStatus. When something was updated, it writes "Waiting All Handles activated..." and calls WaitHandle.WaitAll with no timeout. If one receiver crashes or forgets to set its event, that call never returns and the trace ends on a line that says nothing about who is missing. Whoever reads the log then knows only that the pass is stuck.

The cause is that the names are lost. Each event name is built from the component name and a GUID, passed to the EventWaitHandle constructor and to the callback, and then forgotten. What remains is a List of WaitHandle, and a WaitHandle does not give back the name it was created with. So I have to keep the name beside the handle before any useful message is possible.

I turn the private _addinUpdateHandles into a Dictionary from event name to handle. A second list of names running in parallel would also work, but it relies on both lists being extended together. The GUID suffix keeps the keys distinct, so Add has no realistic way to collide. The field is private, so OfflineUpdateAgent, which derives from this class, cannot depend on its type.

For the wait itself I keep the meaning and change only the rhythm. WaitAll with a thirty-second interval returns false when not everything is signalled, and I loop until it returns true. There is still no overall limit and Complete is still fired only once every event is set. Giving up after some time would be a behaviour change, and it would announce completion while a receiver is still working.

After each interval that runs out, I probe every handle with WaitOne(0) and write down the names that are not set. This is safe only because the events are manual-reset: a successful probe on an auto-reset event would consume the signal and the next WaitAll would hang. I put that in a comment, since it is the one thing a later reader could break without noticing.

Take an add-in called Alpha that is updated and whose receiver sets its event after ten seconds, and a service called Core that is not updated and whose receiver never sets its event. Today the trace shows "Waiting All Handles activated..." and then nothing, for as long as the process lives. With the new lines it first lists both event names, and after about thirty seconds it says 1 of 2 events is still not set and gives the name starting with Core-. The same message returns about every thirty seconds with a growing elapsed time.

That example also shows why the service needs its own message. Its handle is registered even when UpdateService returns false, so a service that was not updated can hold up the pass if an add-in was. I therefore trace explicitly that the service was not updated and that its event is handed off anyway. A subscription without a service gets a line too, because otherwise its absence looks like a lost message.

Both handoffs do the same two things, create the event and invoke the callback, so I move them into one private method that can trace around them. The order stays: the handle is registered first, then the callback runs. A line before and a line after the callback tell a callback that blocks or throws from one that returns. An exception still goes straight through to the caller.

The callback is invoked with ?. today, so a null callback is accepted, and the event is still registered and waited on. I keep that. It does mean that nothing in this class tells anyone the event name, so the final wait may never end. The trace now says so at the moment it happens. Throwing for null would break callers that get away with it now, for instance when nothing is updated.

The second gap is the outcome of each component. The base UpdateAddin returns false both when NeedUpdate is false and when DoUpdate fails, and UpdateService folds three causes into one false: no update needed, a failed DoUpdate, and a StartInstallerHelper that returns false. I separate these cases with a trace each. The calls stay in the same order under the same conditions: DoUpdate runs only after NeedUpdate is true, and the helper starts only after DoUpdate succeeds.

Program chooses between OnlineUpdateAgent and OfflineUpdateAgent, and the offline one overrides both protected methods. The detailed reasons therefore appear only where the base versions run. For that reason I also trace the plain outcome in the public UpdateAddins and UpdateService, which work through the virtual calls. An offline pass then still says which add-ins were updated and which were not. Whether the offline overrides deserve their own detail is a separate question.

For add-ins I trace whether the package comes from the secondary server or the cloud, and I leave the address itself out. The choice of source is what matters when one add-in fails and another does not, and an address taken from settings may hold more than a log should carry. All messages go through Logger.Trace, the one logging call these lines already use, so I assume nothing about other levels.

Some edges deserve a look. If the last event is set between the interval running out and the probe, the list of outstanding names is empty, and I skip the message instead of printing an empty one. The limits of WaitAll on the number of handles apply to the overload with a timeout just as before. When nothing was updated the wait is still skipped, even with a service event registered, and the new summary line shows both flags and the number of events, which explains that path.

A test can derive from the class, override the two protected methods to return fixed values, and capture event names in the callbacks. It should pin down that ReportFinalUpdateStatus does not return while one event is unset, that it returns once all are set, including when the last one is set after the first interval, and that the service callback still gets a name ending in -TRUE only when the service was updated. If the trace output can be captured, the test should also check that an outstanding event is named and one already set is not. To keep that test quick, the interval would probably have to become adjustable, which I leave out for now.

@@ -4,11 +4,13 @@
  * work to a component updater. For every add-in that was updated, and for the service whenever one
  * is subscribed, the code creates a named manual-reset event and passes its name to the caller's
  * callback. ReportFinalUpdateStatus must run last: if anything was updated it blocks until every
- * one of those events is set and then fires Complete; otherwise it fires Uptodate. The handle list
- * and the two updated flags are the state shared between these calls.
+ * one of those events is set and then fires Complete; otherwise it fires Uptodate. While it blocks
+ * it keeps tracing the events that are still missing. The handles, kept by event name, and the two
+ * updated flags are the state shared between these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GarneVel.ConfigService;
@@ -31,10 +33,14 @@
         private readonly Dictionary<string, AbRollOutComponent> _subscription;
         private readonly string _secondaryServerUrl;
         /// <summary>
-        /// Named events for handed-off components, including the service one whether or not it was
-        /// updated; ReportFinalUpdateStatus waits on all of them.
-        /// </summary>
-        private readonly List<WaitHandle> _addinUpdateHandles;
+        /// How long the final wait stays silent before it traces the events that are still not set.
+        /// </summary>
+        private static readonly TimeSpan PendingReportInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Events for handed-off components by event name, including the service one whether or not
+        /// it was updated; ReportFinalUpdateStatus waits on all of them.
+        /// </summary>
+        private readonly Dictionary<string, WaitHandle> _addinUpdateHandles;
         private bool _addinUpdated = false;
         private bool _serviceUpdated = false;
 
@@ -42,7 +48,7 @@
         {
             _subscription = subscription;
             _secondaryServerUrl = secondaryServerUrl;
-            _addinUpdateHandles = new List<WaitHandle>();
+            _addinUpdateHandles = new Dictionary<string, WaitHandle>();
             ApplicableAddins = new HashSet<string>();
         }
         /// <summary>
@@ -66,9 +72,13 @@
                     var eventName = $"{addin.Name}-{Guid.NewGuid():N}";
                     // The event is created unsignalled before the callback runs, so whoever opens
                     // it by name can set it when done and the final wait can see it.
-                    _addinUpdateHandles.Add(new EventWaitHandle(false, EventResetMode.ManualReset, eventName));
-                    updateAddin?.Invoke(eventName);
+                    Logger.Trace($"Add-in {addin.Name} was updated");
+                    HandOff(eventName, updateAddin);
                     _addinUpdated = true;
+                }
+                else
+                {
+                    Logger.Trace($"Add-in {addin.Name} was not updated, nothing to hand off");
                 }
                 ApplicableAddins.Add(addin.Name);
                 ReportUpdateStatus(new UpdateStatus
@@ -100,26 +110,36 @@
                     // service was installed and its installer helper started.
                     eventName += "-TRUE";
                     _serviceUpdated = true;
+                    Logger.Trace($"Service {service.Name} was updated");
+                }
+                else
+                {
+                    Logger.Trace($"Service {service.Name} was not updated, its event is handed off anyway");
                 }
                 // The handle is added even when no update happened, so a final wait also covers
                 // the service handoff.
-                _addinUpdateHandles.Add(new EventWaitHandle(false, EventResetMode.ManualReset, eventName));
-                updateAction?.Invoke(eventName);
+                HandOff(eventName, updateAction);
+            }
+            else
+            {
+                Logger.Trace("No service component is subscribed, nothing to hand off");
             }
             ReportUpdateStatus(status);
         }
 
         public void ReportFinalUpdateStatus()
         {
+            Logger.Trace($"Update pass finished: add-ins updated: {_addinUpdated}, " +
+                         $"service updated: {_serviceUpdated}, registered events: {_addinUpdateHandles.Count}");
             if (_addinUpdated ||
                 _serviceUpdated)
             {
                 if (_addinUpdateHandles.Any())
                 {
                     Logger.Trace("Waiting All Handles activated...");
-                    // There is no timeout: this blocks until every registered event has been set
-                    // by its receiver.
-                    WaitHandle.WaitAll(_addinUpdateHandles.ToArray());
+                    // There is no overall timeout: this blocks until every registered event has
+                    // been set by its receiver.
+                    WaitForUpdateHandles();
                 }
 
                 Logger.Trace("Reporting Complete event...");
@@ -152,8 +172,18 @@
             var addinUpdater = new AddinComponentUpdater(addin, baseUrl);
             if (addinUpdater.NeedUpdate())
             {
-                return addinUpdater.DoUpdate();
-            }
+                // Only the kind of source is traced, not the address taken from the settings.
+                var source = addin.FromSecondaryServer ? "secondary server" : "cloud";
+                Logger.Trace($"Add-in {addin.Name} needs an update, source: {source}");
+                var updated = addinUpdater.DoUpdate();
+                if (!updated)
+                {
+                    Logger.Trace($"Add-in {addin.Name} failed to update, source: {source}");
+                }
+                return updated;
+            }
+
+            Logger.Trace($"Add-in {addin.Name} needs no update");
             
             return false;
         }
@@ -163,14 +193,69 @@
             var serviceUpdate = new ServiceComponentUpdater(service, Configurations.CloudLinks.PackagesLocation);
             // The installer helper starts only after a successful download and extraction, and its
             // result decides whether the service counts as updated.
-            if (serviceUpdate.NeedUpdate() && serviceUpdate.DoUpdate())
-            {
-                return serviceUpdate.StartInstallerHelper();
-            }
-
-            return false;
-        }
-
+            if (!serviceUpdate.NeedUpdate())
+            {
+                Logger.Trace($"Service {service.Name} needs no update");
+                return false;
+            }
+
+            Logger.Trace($"Service {service.Name} needs an update");
+            if (!serviceUpdate.DoUpdate())
+            {
+                Logger.Trace($"Service {service.Name} failed to update, installer helper not started");
+                return false;
+            }
+
+            var helperStarted = serviceUpdate.StartInstallerHelper();
+            Logger.Trace($"Service {service.Name} installer helper started: {helperStarted}");
+            return helperStarted;
+        }
+
+        /// <summary>
+        /// Registers the named event for the final wait and then passes its name to the callback.
+        /// </summary>
+        private void HandOff(string eventName, Action<string> callback)
+        {
+            _addinUpdateHandles.Add(eventName, new EventWaitHandle(false, EventResetMode.ManualReset, eventName));
+            if (callback == null)
+            {
+                Logger.Trace($"No callback to receive event {eventName}, the final wait may never end");
+                return;
+            }
+
+            Logger.Trace($"Handing off event {eventName}...");
+            callback(eventName);
+            Logger.Trace($"Handed off event {eventName}");
+        }
+
+        /// <summary>
+        /// Blocks until every registered event is set, tracing the missing ones at each interval.
+        /// </summary>
+        private void WaitForUpdateHandles()
+        {
+            var handles = _addinUpdateHandles.Values.ToArray();
+            var allNames = string.Join(", ", _addinUpdateHandles.Keys);
+            Logger.Trace($"Events to wait for ({handles.Length}): {allNames}");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!WaitHandle.WaitAll(handles, PendingReportInterval))
+            {
+                // The events are manual-reset, so probing one here does not consume its signal.
+                var pending = _addinUpdateHandles
+                    .Where(pair => !pair.Value.WaitOne(0))
+                    .Select(pair => pair.Key)
+                    .ToArray();
+                // The last event may have been set just after the interval ran out.
+                if (pending.Length > 0)
+                {
+                    var pendingNames = string.Join(", ", pending);
+                    Logger.Trace($"{pending.Length} of {handles.Length} event(s) still not set after " +
+                                 $"{stopwatch.Elapsed.TotalSeconds:F0}s: {pendingNames}");
+                }
+            }
+
+            Logger.Trace($"All {handles.Length} event(s) set after {stopwatch.Elapsed.TotalSeconds:F0}s");
+        }
 
         private static void ReportUpdateStatus(UpdateStatus status)
         {
